The picture hooks are injected at the start of the mapper's Draw, CustomClick and Click methods and of MenuItem.TryClick. Preparation only checks that the hook and target names exist. It never checks that their signatures fit the injected code. A hook returning the wrong type, taking a different number of arguments, or a target whose return type no longer matches the early exit would produce invalid IL without any error.

The verifier only counts hook calls, so a call in the wrong place also passes. Preparation should reject signature drift with a PreparationException. It should also confirm that each prologue sits at the very start of its method.

PatchPictures injects the same kind of prologue four times, each written out by hand. For Draw it pushes this and calls LayoutMapper. For CustomClick and Click it pushes this and the first argument, calls a hook, then uses brfalse to jump to the original first instruction, followed by a bare ret. For TryClick it pushes this and both arguments, calls TryClickPhotoAction, and on a true result pushes 1 and returns. The hooks come from the local Target function. Target only asks for a static method with the given name and imports it. Nothing is checked about its parameters or return type.

That leaves several hidden assumptions. The bare ret after brfalse is only valid when CustomClick and Click return void. The ldc.i4.1 before ret assumes TryClick returns a Boolean. LayoutMapper must return void, because nothing pops its result and a leftover value would sit under Draw's original code. ClickMapperPicture, HandleMapperClick and TryClickPhotoAction must return bool for brfalse to make sense. Each hook must take exactly as many parameters as the prologue pushes.

The same holds for LoadRememberedFolder in Init, which receives one pushed field value. It also holds for ProcessCustomImage. Process is replaced with a forwarder of three values whose result is returned, so the hook has to take three parameters and return exactly what Process returns. The Process guard checks the game side of that, but not the hook side.

If any of these drift in a new hooks module or game build, Cecil writes the module without complaint. The failure surfaces only when the runtime rejects or misexecutes the method. The header of this code promises the opposite: check shapes first and throw PreparationException on mismatch.

The verifier has a related gap. VerifyPictures counts calls to each hook in its method and requires exactly one. That rules out a double patch, but not a call that landed somewhere other than the start, nor a prologue whose early exit is malformed.

My plan is to make the four start-of-method prologues data rather than four copies. A static tuple table will hold the target type, method name, hook name, the number of leading arguments forwarded (this included), the return type the target must have, whether the hook decides an early exit, and the exact failure text the verifier reports. TryClick goes first in the table.

One helper will import a picture hook after checking that it is static, takes exactly the expected number of parameters, and has the expected return type. Another helper will inject a prologue from a table entry. Before inserting anything, that helper checks that the target is an instance method with a body and at least Arguments - 1 parameters, that the argument count fits the ldarg.0 to ldarg.3 short forms, and, for early-exit entries, that the return type matches. It then emits the loads, the call and, when needed, brfalse to the original first instruction, an ldc.i4.1 for Boolean targets, and ret.

Init keeps its own hand-written guard, because its anchor is a specific ldsfld reused as the argument. It now goes through the checked import with one parameter and a void return. Process resolves its hook before the body is replaced, asking for three parameters and the same return type as Process. That way a mismatch throws before any IL is discarded.

I considered checking each hook parameter type against the target's parameter types. The hooks may deliberately accept a base type or interface, so an exact type match could reject a working setup. Counts and return types are what keep the stack balanced, and those are what the injected IL depends on.

I also keep Draw's return type out of the check. Draw has no early exit, so whatever it returns is untouched by the prologue. Its table entry carries System.Void only as a placeholder, and the comment says the field is ignored without EarlyExit.

Verification gets a helper that checks the prologue as a sequence from index 0. It expects the ldarg loads in order, then the call to the hook, then, for early exits, a brfalse whose target is the instruction right after the exit block. Before ret it expects an ldc.i4.1 when the target is Boolean. It also still requires exactly one call to the hook anywhere in the method.

The brfalse may come back as the short form if the writer optimises macros, so both forms are accepted. The Count > length test guarantees the branch target index exists. For TryClick the length is 3 + 1 + 3 = 7: the loads sit at 0 to 2, the call at 3, brfalse at 4 pointing at index 7, ldc.i4.1 at 5 and ret at 6. For Click the length is 2 + 1 + 2 = 5, with brfalse at 3 pointing at 5 and ret at 4. For Draw the length is 2: ldarg.0 then the call.

The existing verifier reports TryClick first, then Init, then Draw, CustomClick and Click, using the messages "Photo action touch target hook postcondition failed." and "Picture mapper {hook} hook postcondition failed.". I keep that order by verifying the first table entry, then Init, then the rest. The failure texts live in the table verbatim, so the reported messages do not change.

Callers will notice new PreparationException messages where the old code accepted mismatched signatures. A hook that is entirely missing now produces a PreparationException rather than the InvalidOperationException that Single threw. An overloaded hook name still throws from SingleOrDefault as before.

Here is an example. If ClickMapperPicture is changed to return void, the old code emits brfalse on an empty stack and writes the module. The new code throws "Picture hook ClickMapperPicture signature differs." If CustomClick starts returning a bool, the old code emits a valueless ret. The new code throws a target signature error naming CustomMapper::CustomClick.

A test should build small modules covering each mismatch. It should also check that a correctly patched module passes verification, while one with the hook call moved after the first original instruction fails with the existing message.

@@ -45,12 +45,66 @@
     }
 
 
+    // Picture hooks that run first in a game method. Arguments counts the leading arguments passed
+    // on, this included: the target needs Arguments - 1 parameters and the hook exactly Arguments.
+    // With EarlyExit the hook returns bool and a true result leaves the target, returning true from
+    // a Boolean target and nothing from a void one; ReturnType is ignored without EarlyExit, where
+    // the hook returns void and the original body always runs. TryClick is first so verification
+    // reports it before the mapper hooks. Failure is the verifier's exact message.
+    private static readonly (string TypeName, string MethodName, string HookName, int Arguments, string ReturnType, bool EarlyExit, string Failure)[] PicturePrologues =
+    {
+        ("ZombiesWP7.menu.MenuItem", "TryClick", "TryClickPhotoAction", 3, "System.Boolean", true, "Photo action touch target hook postcondition failed."),
+        ("IMAK3Z0MB1EGAEM.menu.CustomMapper", "Draw", "LayoutMapper", 1, "System.Void", false, "Picture mapper LayoutMapper hook postcondition failed."),
+        ("IMAK3Z0MB1EGAEM.menu.CustomMapper", "CustomClick", "ClickMapperPicture", 2, "System.Void", true, "Picture mapper ClickMapperPicture hook postcondition failed."),
+        ("IMAK3Z0MB1EGAEM.menu.CustomMapper", "Click", "HandleMapperClick", 2, "System.Void", true, "Picture mapper HandleMapperClick hook postcondition failed.")
+    };
+
+    private static readonly OpCode[] PictureArgumentLoads = { OpCodes.Ldarg_0, OpCodes.Ldarg_1, OpCodes.Ldarg_2, OpCodes.Ldarg_3 };
+
+    // Imports a static picture hook only if it takes exactly as many parameters as the injected code
+    // pushes and returns the given type, so the rewritten IL keeps a balanced stack.
+    private static MethodReference ImportPictureHook(ModuleDefinition module, TypeDefinition pictureHooks, string name, int parameters, string returnType)
+    {
+        var hook = pictureHooks.Methods.SingleOrDefault(method => method.Name == name && method.IsStatic);
+        if (hook is null || hook.Parameters.Count != parameters || hook.ReturnType.FullName != returnType)
+        {
+            throw new PreparationException($"Picture hook {name} signature differs.");
+        }
+        return module.ImportReference(hook);
+    }
+
+    private static void InjectPicturePrologue(ModuleDefinition module, TypeDefinition pictureHooks,
+        (string TypeName, string MethodName, string HookName, int Arguments, string ReturnType, bool EarlyExit, string Failure) entry)
+    {
+        var method = module.Types.Single(type => type.FullName == entry.TypeName).Methods.Single(candidate => candidate.Name == entry.MethodName);
+        // The bare ret and the ldc.i4.1 before ret are only valid for the return type in the entry.
+        if (!method.HasBody || method.IsStatic || method.Parameters.Count < entry.Arguments - 1 ||
+            entry.Arguments > PictureArgumentLoads.Length ||
+            (entry.EarlyExit && method.ReturnType.FullName != entry.ReturnType))
+        {
+            throw new PreparationException($"Picture target {entry.TypeName}::{entry.MethodName} signature differs.");
+        }
+        var hook = ImportPictureHook(module, pictureHooks, entry.HookName, entry.Arguments, entry.EarlyExit ? "System.Boolean" : "System.Void");
+        var worker = method.Body.GetILProcessor();
+        var first = method.Body.Instructions.First();
+        for (var index = 0; index < entry.Arguments; index++)
+        {
+            worker.InsertBefore(first, worker.Create(PictureArgumentLoads[index]));
+        }
+        worker.InsertBefore(first, worker.Create(OpCodes.Call, hook));
+        if (!entry.EarlyExit) return;
+        // A false result branches to the untouched original first instruction; a true one leaves.
+        worker.InsertBefore(first, worker.Create(OpCodes.Brfalse, first));
+        if (entry.ReturnType == "System.Boolean") worker.InsertBefore(first, worker.Create(OpCodes.Ldc_I4_1));
+        worker.InsertBefore(first, worker.Create(OpCodes.Ret));
+    }
+
     private static void PatchPictures(ModuleDefinition module, ModuleDefinition hooks)
     {
         var pictureHooks = hooks.Types.Single(type => type.FullName == "Port.Hooks.DesktopPictures");
         // Imports the named static hook into the game module so the injected call can reference
-        // it; Single rejects a missing or overloaded hook name.
-        MethodReference Target(string name) => module.ImportReference(pictureHooks.Methods.Single(method => method.Name == name && method.IsStatic));
+        // it, after checking its parameter count and return type.
+        MethodReference Target(string name, int parameters, string returnType) => ImportPictureHook(module, pictureHooks, name, parameters, returnType);
         // Picks Init by metadata token rather than by name, tying the patch to this exact module
         // build.
         var initialize = module.Types.Single(type => type.FullName == "IMAK3Z0MB1EGAEM.menu.CustomMapper")
@@ -66,51 +120,14 @@
         // Inserting before the anchor makes the pushed field and hook call the new start of Init,
         // so LoadRememberedFolder runs before any original code.
         worker.InsertBefore(anchor, worker.Create(OpCodes.Ldsfld, custom));
-        worker.InsertBefore(anchor, worker.Create(OpCodes.Call, Target("LoadRememberedFolder")));
-
-        var customMapper = module.Types.Single(type => type.FullName == "IMAK3Z0MB1EGAEM.menu.CustomMapper");
-        var draw = customMapper.Methods.Single(method => method.Name == "Draw");
-        var drawWorker = draw.Body.GetILProcessor();
-        var drawFirst = draw.Body.Instructions.First();
-        // Passes the mapper instance (this) to LayoutMapper ahead of the original drawing code.
-        drawWorker.InsertBefore(drawFirst, drawWorker.Create(OpCodes.Ldarg_0));
-        drawWorker.InsertBefore(drawFirst, drawWorker.Create(OpCodes.Call, Target("LayoutMapper")));
-
-        var customClick = customMapper.Methods.Single(method => method.Name == "CustomClick");
-        var customWorker = customClick.Body.GetILProcessor();
-        var customFirst = customClick.Body.Instructions.First();
-        customWorker.InsertBefore(customFirst, customWorker.Create(OpCodes.Ldarg_0));
-        customWorker.InsertBefore(customFirst, customWorker.Create(OpCodes.Ldarg_1));
-        customWorker.InsertBefore(customFirst, customWorker.Create(OpCodes.Call, Target("ClickMapperPicture")));
-        // Uses the early-exit pattern: if ClickMapperPicture returns false, this branches to the
-        // untouched original first instruction; otherwise the following ret leaves CustomClick
-        // without running the original body.
-        customWorker.InsertBefore(customFirst, customWorker.Create(OpCodes.Brfalse, customFirst));
-        customWorker.InsertBefore(customFirst, customWorker.Create(OpCodes.Ret));
-
-        var click = customMapper.Methods.Single(method => method.Name == "Click");
-        var clickWorker = click.Body.GetILProcessor();
-        var clickFirst = click.Body.Instructions.First();
-        clickWorker.InsertBefore(clickFirst, clickWorker.Create(OpCodes.Ldarg_0));
-        clickWorker.InsertBefore(clickFirst, clickWorker.Create(OpCodes.Ldarg_1));
-        // Same pattern for Click: HandleMapperClick gets this and the first argument, and a true
-        // result skips the original handler.
-        clickWorker.InsertBefore(clickFirst, clickWorker.Create(OpCodes.Call, Target("HandleMapperClick")));
-        clickWorker.InsertBefore(clickFirst, clickWorker.Create(OpCodes.Brfalse, clickFirst));
-        clickWorker.InsertBefore(clickFirst, clickWorker.Create(OpCodes.Ret));
-
-        var tryClick = module.Types.Single(type => type.FullName == "ZombiesWP7.menu.MenuItem").Methods.Single(method => method.Name == "TryClick");
-        var tryWorker = tryClick.Body.GetILProcessor();
-        var tryFirst = tryClick.Body.Instructions.First();
-        tryWorker.InsertBefore(tryFirst, tryWorker.Create(OpCodes.Ldarg_0));
-        tryWorker.InsertBefore(tryFirst, tryWorker.Create(OpCodes.Ldarg_1));
-        tryWorker.InsertBefore(tryFirst, tryWorker.Create(OpCodes.Ldarg_2));
-        // TryClickPhotoAction receives this and both arguments. On a true result the pushed 1 is
-        // returned from TryClick, so the item reports a click without its own hit test running.
-        tryWorker.InsertBefore(tryFirst, tryWorker.Create(OpCodes.Call, Target("TryClickPhotoAction")));
-        tryWorker.InsertBefore(tryFirst, tryWorker.Create(OpCodes.Brfalse, tryFirst));
-        tryWorker.InsertBefore(tryFirst, tryWorker.Create(OpCodes.Ldc_I4_1));
-        tryWorker.InsertBefore(tryFirst, tryWorker.Create(OpCodes.Ret));
+        worker.InsertBefore(anchor, worker.Create(OpCodes.Call, Target("LoadRememberedFolder", 1, "System.Void")));
+
+        // LayoutMapper sees the mapper before drawing; the click hooks and TryClickPhotoAction may
+        // take over the click, in which case TryClick reports true without its own hit test.
+        foreach (var entry in PicturePrologues)
+        {
+            InjectPicturePrologue(module, pictureHooks, entry);
+        }
 
         var process = module.Types.Single(type => type.FullName == "ZombiesWP7.custom.CustomImg")
             .Methods.Single(method => method.Name == "Process");
@@ -121,6 +138,10 @@
         {
             throw new PreparationException("Custom image processing signature differs.");
         }
+        // The hook receives this and both arguments and its result is returned as is, so it must
+        // take three parameters and return what Process returns. It is resolved before the old
+        // body is dropped.
+        var processHook = Target("ProcessCustomImage", 3, process.ReturnType.FullName);
         // A fresh MethodBody drops all original instructions, locals and handlers. Process becomes
         // a pure forwarder of this and its two arguments to ProcessCustomImage.
         process.Body = new MethodBody(process);
@@ -128,22 +149,15 @@
         processWorker.Append(processWorker.Create(OpCodes.Ldarg_0));
         processWorker.Append(processWorker.Create(OpCodes.Ldarg_1));
         processWorker.Append(processWorker.Create(OpCodes.Ldarg_2));
-        processWorker.Append(processWorker.Create(OpCodes.Call, Target("ProcessCustomImage")));
+        processWorker.Append(processWorker.Create(OpCodes.Call, processHook));
         processWorker.Append(processWorker.Create(OpCodes.Ret));
     }
 
     private static void VerifyPictures(ModuleDefinition module)
     {
-        var menuItem = module.Types.Single(type => type.FullName == "ZombiesWP7.menu.MenuItem");
-        var tryClick = menuItem.Methods.Single(method => method.Name == "TryClick");
         // Each picture hook must appear exactly once, so running PatchPictures twice on one module
-        // fails here.
-        if (tryClick.Body.Instructions.Count(item => item.Operand is MethodReference reference &&
-            reference.DeclaringType.FullName == "Port.Hooks.DesktopPictures" &&
-            reference.Name == "TryClickPhotoAction") != 1)
-        {
-            throw new PreparationException("Photo action touch target hook postcondition failed.");
-        }
+        // fails here. TryClick is checked first, then Init, then the mapper prologues.
+        VerifyPicturePrologue(module, PicturePrologues[0]);
 
         var mapper = module.Types.Single(type => type.FullName == "IMAK3Z0MB1EGAEM.menu.CustomMapper");
         // Init is found by name here, while PatchPictures used the metadata token. Single
@@ -155,20 +169,9 @@
         {
             throw new PreparationException("Picture folder load hook postcondition failed.");
         }
-        foreach (var (methodName, hookName) in new[]
-        {
-            ("Draw", "LayoutMapper"),
-            ("CustomClick", "ClickMapperPicture"),
-            ("Click", "HandleMapperClick")
-        })
-        {
-            var method = mapper.Methods.Single(candidate => candidate.Name == methodName);
-            if (method.Body.Instructions.Count(item => item.Operand is MethodReference reference &&
-                reference.DeclaringType.FullName == "Port.Hooks.DesktopPictures" &&
-                reference.Name == hookName) != 1)
-            {
-                throw new PreparationException($"Picture mapper {hookName} hook postcondition failed.");
-            }
+        foreach (var entry in PicturePrologues.Skip(1))
+        {
+            VerifyPicturePrologue(module, entry);
         }
 
         var customImage = module.Types.Single(type => type.FullName == "ZombiesWP7.custom.CustomImg");
@@ -178,6 +181,33 @@
             reference.Name == "ProcessCustomImage") != 1)
         {
             throw new PreparationException("High resolution picture processing hook postcondition failed.");
+        }
+    }
+
+    // Requires the prologue to be the very start of its target: the argument loads in order, the
+    // hook call and, for early exits, a brfalse to the instruction after the exit, an ldc.i4.1 for
+    // Boolean targets and ret. The hook may be called nowhere else in the method.
+    private static void VerifyPicturePrologue(ModuleDefinition module,
+        (string TypeName, string MethodName, string HookName, int Arguments, string ReturnType, bool EarlyExit, string Failure) entry)
+    {
+        var method = module.Types.Single(type => type.FullName == entry.TypeName).Methods.Single(candidate => candidate.Name == entry.MethodName);
+        var instructions = method.Body.Instructions;
+        bool IsHook(Instruction item) => item.Operand is MethodReference reference &&
+            reference.DeclaringType.FullName == "Port.Hooks.DesktopPictures" &&
+            reference.Name == entry.HookName;
+        var boolean = entry.ReturnType == "System.Boolean";
+        var length = entry.Arguments + 1 + (entry.EarlyExit ? (boolean ? 3 : 2) : 0);
+        var shapeHolds = instructions.Count > length &&
+            Enumerable.Range(0, entry.Arguments).All(index => instructions[index].OpCode == PictureArgumentLoads[index]) &&
+            instructions[entry.Arguments].OpCode == OpCodes.Call && IsHook(instructions[entry.Arguments]) &&
+            (!entry.EarlyExit ||
+                ((instructions[entry.Arguments + 1].OpCode == OpCodes.Brfalse || instructions[entry.Arguments + 1].OpCode == OpCodes.Brfalse_S) &&
+                ReferenceEquals(instructions[entry.Arguments + 1].Operand, instructions[length]) &&
+                (!boolean || instructions[length - 2].OpCode == OpCodes.Ldc_I4_1) &&
+                instructions[length - 1].OpCode == OpCodes.Ret));
+        if (!shapeHolds || instructions.Count(IsHook) != 1)
+        {
+            throw new PreparationException(entry.Failure);
         }
     }
 
